A transaction register entry read from the database never gets its stored recalculation month. It shows the moment it was loaded, and nothing tells that apart from a real month. Register lists therefore cannot say which month an entry recalculates or how far back it reaches.

Entries should take the month from a `recalculation_month` or `transaction_register_recalculation_month` column, with a null there meaning no month is known. An entry, and any copy of it, should tell whether its month is known, how many calendar months it lies before the entry's date, whether that makes it retroactive, and whether it recalculates a given month. Existing defaults stay.

RecalculationMonth is meant to say which month a register entry corrects, but the value is only as good as whoever sets it. The constructor that takes an id fills it with DateTime.Now, right beside the other defaults. The property itself is a plain auto-property, so once the object exists there is no trace of whether the month was chosen by somebody or is simply the clock reading from construction.

Loading from a reader makes this worse. The switch maps the note, the sum amount and the other columns around them, and the comment above the method says unknown columns are ignored. No recalculation month is mapped, so a query that returns one has it dropped silently. The entry then keeps the constructor's default, which looks like a perfectly valid month and is wrong for every entry that recalculates an earlier one.

Take a row dated 15 March 2013 whose stored recalculation month is 1 January 2013. Under the present lines the entry comes back with Date set to 15 March 2013 and RecalculationMonth set to whatever day and time the load happens. A list built from it tells the user the entry concerns today's month. With the column mapped, RecalculationMonth is 1 January 2013, and the entry can report that it reaches two months back.

Mapping the column alone is not enough, though. Some queries probably do not select the month, and some rows may hold a null. In both situations the default would still pass for real data. So the entry also has to remember whether its month was given. I want that knowledge in the object itself, because the reader is the only place that sees the column, and the screens that need the answer get only the finished entry.

One alternative is to turn RecalculationMonth into a nullable DateTime. It is the cleanest model on paper, but it changes the type of a public property, and any code that assigns it to a DateTime or calls a DateTime member on it would stop compiling. Another is a sentinel such as DateTime.MinValue, which would change the default that new entries start with. I keep the type and the default as they are and hold the extra fact in a separate read-only property, HasRecalculationMonth.

The flag follows the setter. Whoever assigns RecalculationMonth, whether the reader or an editing form, is stating a month, so the assignment marks it as known. The constructor writes to the backing field instead, because its value is only a starting point. That way existing callers need no new step: code that sets the month today automatically gets the right answer from the new property, and code that reads it gets the same value as before.

The copy constructor needs care for the same reason. If it kept assigning through the property, copying an entry with an unknown month would turn the placeholder into a known one. It therefore copies the backing field and the flag together. A copy of an entry with a stored month still has that month and still says it is known, and a copy of a freshly constructed entry stays unknown until someone picks a month.

For the column names I follow the pattern the switch already uses, where a short name such as note sits beside a longer transaction_register_note. So recalculation_month and transaction_register_recalculation_month both work. The value is cast to DateTime directly, in the same blunt way as the neighbouring casts. A query that already returns one of these names with a different type would start to throw, so the existing queries still have to be checked for that.

A null month is a different matter from a null note. The comment above the method says that only the type id and the number accept DBNull and that a null in any other mapped column makes the cast throw. An entry without a recalculation month is a sensible thing to store, and failing the whole row for it would be a poor trade. I let the null leave the month unset, and I rewrite that comment, since its sentence about which columns accept DBNull would otherwise be false.

The distance is a matter of calendar months, not days. Subtracting the two dates and dividing by thirty goes wrong at month ends, and RecalculationMonth may carry any day and time. I number each month as year times twelve plus month and subtract. For 15 March 2013 against 1 January 2013 that is 24159 minus 24157, so RecalculationDepth is 2. For 5 January 2013 against 31 December 2012 it is 24157 minus 24156, so it is 1, although only five days lie between them.

RecalculationDepth is a nullable int, because zero already means the entry's own month and a negative number means a later month. Reporting zero for an unknown month would bring back exactly the confusion I am trying to remove. IsRetroactive asks whether the depth is above zero. In C# that comparison gives false when the depth is null, so an entry with no known month is never marked as reaching back. The depth is computed on each read, so it follows Date and the month whatever order the columns arrive in.

Filtering a list by month is the other obvious need, and comparing RecalculationMonth with == would fail as soon as one side has a day or a time in it. IsRecalculationOf compares the month numbers instead. The entry for January 2013 matches 20 January 2013 at any hour, and does not match January 2012, because the year is part of the number. An entry without a known month matches nothing, not even the month in which it happens to be loaded.

One side effect deserves a look before release. The three new public properties sit on a business object, so a grid that builds its columns automatically from properties would probably show them. I still prefer properties for the flag, the depth and the retroactive check, because lists can bind to them directly, while the month match takes an argument and has to be a method. The month arithmetic itself stays private, since nobody outside needs the raw number.

Tests should pin the reader first: each of the two column names sets the month and the flag, while a null or a missing column leaves the flag false and throws nothing. Next come the depths: two for the March and January pair, one across the year end, zero within one month, a negative value for a later month and null when unknown. Copying should be checked both with a known and with an unknown month. Finally, assigning RecalculationMonth on a new entry must turn the flag on, and the untouched default must still be the current time.

@@ -32,7 +32,9 @@
         	Date = DateTime.Now;
         	Number = 0;
         	Note = String.Empty;
-            RecalculationMonth = DateTime.Now;
+            // Written to the field, because this is only a starting value and not a month
+            // that somebody has chosen: HasRecalculationMonth must stay false.
+            _recalculationMonth = DateTime.Now;
             SumAmount = 0;
             Address = "";
             HeatregionName = "";
@@ -49,7 +51,9 @@
         	Number = obj.Number;
         	Date = obj.Date;
         	Note = obj.Note;
-            RecalculationMonth = obj.RecalculationMonth;
+            // Copied together, so that an unknown month does not become a known one.
+            _recalculationMonth = obj._recalculationMonth;
+            HasRecalculationMonth = obj.HasRecalculationMonth;
             SumAmount = 0;
             Address = "";
             HeatregionName = obj.HeatregionName;
@@ -70,15 +74,60 @@
 		public string Note { get; set; }
         public string EventUser { get; set; }
 
-        public DateTime RecalculationMonth { get; set; }
+        private DateTime _recalculationMonth;
+
+        /// <summary>
+        /// The month this entry recalculates; the day and the time carry no meaning. Any
+        /// assignment marks the month as known. Until then it holds the moment of construction.
+        /// </summary>
+        public DateTime RecalculationMonth
+        {
+            get { return _recalculationMonth; }
+            set
+            {
+                _recalculationMonth = value;
+                HasRecalculationMonth = true;
+            }
+        }
+
+        /// <summary>
+        /// True when RecalculationMonth was assigned or read from the database, false while it
+        /// is only the default value.
+        /// </summary>
+        public bool HasRecalculationMonth { get; private set; }
+
+        /// <summary>
+        /// The number of calendar months from RecalculationMonth to Date: 0 for the same month,
+        /// negative when the recalculated month is later than Date, null when it is not known.
+        /// </summary>
+        public int? RecalculationDepth
+        {
+            get
+            {
+                if (!HasRecalculationMonth)
+                    return null;
+                return GetMonthIndex(Date) - GetMonthIndex(RecalculationMonth);
+            }
+        }
+
+        /// <summary>
+        /// True when the entry recalculates a month before the month of its Date. An entry
+        /// whose month is not known is never retroactive.
+        /// </summary>
+        public bool IsRetroactive
+        {
+            get { return RecalculationDepth > 0; }
+        }
 		#endregion
         
 		#region methods
 		/// <summary>
 		/// Columns are matched by exact name; for example, either transactionregisterid or
-		/// transaction_register_id sets Id, and unknown columns are ignored. Only the type id and
-		/// the number accept DBNull, and both become -1 in that case. A null in any other mapped
-		/// column makes its cast throw InvalidCastException. The id columns must hold a long and
+		/// transaction_register_id sets Id, and unknown columns are ignored. Only the type id,
+		/// the number and the recalculation month accept DBNull. The first two become -1 in that
+		/// case, and the month stays unknown, as it does when its column is missing; see
+		/// HasRecalculationMonth. A null in any other mapped column makes its cast throw
+		/// InvalidCastException. The id columns must hold a long and
 		/// the number column an int, because the casts unbox directly.
 		/// </summary>
 		public static TransactionRegister GetObjFromDataReader(IDataReader dr)
@@ -107,6 +156,11 @@
                     case "transaction_register_note":
                         retval.Note = (string)dr[i];
                         break;
+                    case "recalculation_month":
+                    case "transaction_register_recalculation_month":
+                        if (dr[i] != DBNull.Value)
+                            retval.RecalculationMonth = (DateTime)dr[i];
+                        break;
                     case "sum_amount":
                         retval.SumAmount = (decimal) dr[i];
                         break;
@@ -128,6 +182,25 @@
             return retval;
         }
         
+        /// <summary>
+        /// Tells whether the entry recalculates the calendar month that the given date falls in.
+        /// The day and the time are ignored on both sides. An entry whose month is not known
+        /// matches no month.
+        /// </summary>
+        public bool IsRecalculationOf(DateTime month)
+        {
+            return HasRecalculationMonth && GetMonthIndex(RecalculationMonth) == GetMonthIndex(month);
+        }
+
+        /// <summary>
+        /// Numbers calendar months consecutively, so that the difference of two numbers is the
+        /// distance in months, also across a year boundary.
+        /// </summary>
+        private static int GetMonthIndex(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
+
 		public override object Clone()
 		{
 			return new TransactionRegister(this);
